When a payment succeeds with an auto-trade attached, that trade stays pending until its effect has finished playing. Another success or payment in that window can repeat the trade, lose a newer one, or show the wrong effect. Each auto-trade should run once, with its own effect.

OnPaySuccessRoutine reads s_tradePID to request the auto-trade but leaves the field set. On the success path, only at the very end of FinishTradeRoutine, after the trade response has arrived and the effect has played, is the field set to null. All of that spans several yields, so one static field serves both as the note of what to trade next and as the identity of the trade already in flight. Anything that reads or writes it in between gets mixed up with the running trade.

Take a success with s_tradePID equal to "gold_10". At present RequestTrade goes out for "gold_10", and if a second success is handled before the first effect ends, the field still says "gold_10" and a second request goes out. If instead a new payment starts without an auto-trade, which several screens do, the field is probably overwritten with null, and the first trade then calls PlayEffect with null. If the new payment carries "gold_50", the first trade plays its effect for "gold_50" and then wipes it, so the second purchase never trades. With the new lines, the first success takes "gold_10" into a local and empties the field at once: the second success finds nothing to trade, PlayEffect still receives "gold_10", and a later "gold_50" survives until its own success.

I considered keeping the field and blocking on IsAutoTrading, but that would drop or delay a legitimate second purchase and would still leave the effect reading shared state. Passing the id along with the operation ties the two together. FinishTrade is private, so its signature can grow. Its hotfix delegate grows with it, and a Lua function that declares only the operation simply ignores the extra argument. A Lua patch that reads s_tradePID itself during the trade would now find it empty, which still has to be checked against any live patches.

The null assignment at the end of FinishTradeRoutine has to go, since it is what erases a newer pending trade. A test should pin down that two successes in a row after one auto-trade payment produce one RequestTrade call, that the effect gets the id that was requested, and that an id set while a trade is running is still there when that trade ends.

@@ -175,9 +175,12 @@
     static IEnumerator OnPaySuccessRoutine(JsonData json) {
         LoadingActive = false;
         HTTPOperation operation = null;
-        if (!string.IsNullOrEmpty(s_tradePID)) {
+        // Take the pending trade now, so that a later payment or delivery can neither repeat nor replace it
+        string tradePID = s_tradePID;
+        s_tradePID = null;
+        if (!string.IsNullOrEmpty(tradePID)) {
             IsAutoTrading = true;
-           operation =  TradeController.RequestTrade(s_tradePID, s_payChannel.ReportModule, s_payChannel.ReportSubModule, s_tradeTimes);
+            operation = TradeController.RequestTrade(tradePID, s_payChannel.ReportModule, s_payChannel.ReportSubModule, s_tradeTimes);
         }
         EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "had_pay"));
         if (UIShopTrade.NeedAutoShowShop) {
@@ -194,7 +197,7 @@
         }
 
         if (operation != null) {
-            yield return FinishTrade(operation);
+            yield return FinishTrade(operation, tradePID);
             IsAutoTrading = false;
         }
         if (json != null && json.Keys.Contains("pet"))
@@ -313,24 +316,23 @@
 
     [CSharpCallLua]
     [Hotfix]
-    static Func<object, IEnumerator> __Hitfix0_FinishTrade;
-    [Hotfix]
-    static IEnumerator FinishTrade(HTTPOperation operation) {
+    static Func<object, string, IEnumerator> __Hitfix0_FinishTrade;
+    [Hotfix]
+    static IEnumerator FinishTrade(HTTPOperation operation, string tradePID) {
         if (__Hitfix0_FinishTrade != null)
         {
-            return __Hitfix0_FinishTrade(operation);
-        }
-        return FinishTradeRoutine(operation);
-    }
-
-    static IEnumerator FinishTradeRoutine(HTTPOperation operation) {
+            return __Hitfix0_FinishTrade(operation, tradePID);
+        }
+        return FinishTradeRoutine(operation, tradePID);
+    }
+
+    static IEnumerator FinishTradeRoutine(HTTPOperation operation, string tradePID) {
         if (operation != null) {
             LoadingActive = true;
             yield return operation;
             LoadingActive = false;
             var tradeJson = operation.GetJsonData();
-            yield return TradeController.PlayEffect(tradeJson, s_tradePID);
-            s_tradePID = null;
+            yield return TradeController.PlayEffect(tradeJson, tradePID);
         }
     }
     static string s_tradePID = null;
